LocalTime hands back a machine's clock as ten separate numbers. Anyone who wants to know whether that clock is right must assemble a date, guess how long the query took and allow for time zones. Give callers the reading as a single DateTime that claims no time zone and is refused when the values form no date. Also let them ask how far a machine's clock is ahead of or behind this one, independent of time zones, optionally using several readings and reporting the margin of error. Existing query results and the serialized form must stay the same.

The class reads a clock but stops short of what people read a clock for. Each component sits in its own uint field, GetData fills them, and the object goes back to the caller. There is no single value that can be compared, subtracted or sorted, so every consumer has to put year, month, day and the rest together by hand. That is the smaller half of the need.

The larger half is that a reading without its moment says little about whether the clock is right. The loop in GetData creates a LocalTime, populates it and stores it in the array, and nothing notes what this machine's clock said meanwhile. A caller who looks at DateTime.Now after GetData returns has already added the connection and the whole query to the error, and cannot tell by how much. Only the code that sends the query can bracket it properly.

Time zones are the second obstacle. The public overloads always ask for Win32_LocalTime, which is wall-clock time. A correct machine two zones away therefore looks two hours wrong, and daylight saving moves the answer again. The protected overload already takes the class name as a parameter, though, and WMI has Win32_UTCTime with the same ten properties. Asking for that class and comparing with DateTime.UtcNow removes zones altogether, and the existing query and populate code serves without a second copy.

For the single value I add ToDateTime, built from year down to milliseconds. Its Kind stays Unspecified on purpose: marking it Local would mean this machine's zone, which is wrong for a remote reading. A fresh object holds zeros, and the DateTime constructor refuses year 0 with ArgumentOutOfRangeException. I let that through and document it, since returning DateTime.MinValue would make an empty object look like a real moment.

For the comparison I prefer bounds to a plain subtraction. The values were true at some instant between sending the query and holding the instance, and the remote clock stood less than one step past what it reported. So the remote clock is ahead by at least the reading minus the finish time, and by at most the reading plus one step minus the start time. The middle of that range is the estimate, and half its width is an honest margin.

The step needs care. The comment on PopulateMembers says a property returned as null leaves its field unchanged, which is 0 on a new object, so a 0 in Milliseconds may mean that nothing was given. I considered a flag to remember the difference, but treating every 0 as a whole-second reading is simpler and never claims too much. A genuine 0 merely gets a wider range than necessary, which is still a correct range.

Take a reading of 12:00:05 with no milliseconds, where this machine's UTC clock shows 12:00:03.000 before the query and 12:00:03.040 once the instance is in hand. Today the caller receives only the numbers, with 12, 0 and 5 among them, and neither of the two times. With the new code the bounds are 1.960 and 3.000 seconds, so the difference is 2.480 seconds with a tolerance of 0.520.

Half a second of doubt is coarse, and it comes mostly from the whole-second step, so several readings help. Suppose two are requested and the second runs from 12:00:03.540 to 12:00:03.580, reporting 12:00:06. Its bounds are 2.420 and 3.460. Both ranges must hold, so what remains is 2.420 to 3.000: a difference of 2.710 with a tolerance of 0.290. Averaging the two estimates would give no such guarantee, which is why I intersect the ranges instead.

Readings taken back to back would fall in nearly the same part of the remote second and narrow little. I therefore pause for 1000 divided by the number of samples, in milliseconds, between them. Four readings are then 250 ms apart plus the query time, and with negligible query time the tolerance drops to roughly an eighth of a second. The cost is that the call blocks for up to about a second on top of the queries. The shorter overloads take one reading and never pause.

A clock may be set while the sampling runs. Two ranges then may have nothing in common, and a blind intersection would give a lower bound above the upper one and a negative tolerance. When a new range does not meet what is left of the earlier ones, I drop the earlier ones and continue from the new one, because the latest reading describes the clock as it is now. A shift small enough to leave an overlap goes undetected, which I accept.

The connection must not fall inside the bracket, since setting it up can take much longer than the query and would widen the range for nothing. I connect through the searcher's own Scope rather than the local scope variable, because the searcher may hold its own copy of the scope, and connecting the other one would then achieve nothing. Get connects by itself when needed, so existing callers should pay for the same work, only slightly earlier. The connect sits inside the same try block, so a failure there is handled where a failing Get is handled.

The two timestamps live in fields marked NonSerialized. They matter only for a reading that has just been taken, and binary data saved earlier should keep loading without meeting new members. They are private, so XML serialization passes over them as well. The copy constructor leaves them behind, because a copy is never measured, and its comment should say so. The new operations are methods rather than properties, which keeps them out of serialization and also suits calls that can throw or block.

Two inputs need a definite answer. Fewer than one sample is a caller's mistake and raises ArgumentOutOfRangeException before anything is queried. An empty result from Win32_UTCTime raises InvalidOperationException, because a zero difference would read as a perfect clock. Credentials are passed on exactly as GetData takes them.

Tests can pin ToDateTime without WMI: set the components, expect the matching DateTime with Kind Unspecified, and expect the exception from a new object. On Windows, asking about 127.0.0.1 should give a difference whose absolute value does not exceed the tolerance, whatever zone the machine is in. A request for zero samples should throw. A round trip through XML serialization should still produce only the ten elements. The bounds arithmetic is private, so the worked figures above are best checked through a small derived or reflective test if the project has a place for one.

@@ -1,11 +1,16 @@
 using System;
 using System.Xml.Serialization;
 using System.Management;
+using System.Threading;
 using SolteVo.Core.Exceptions;
 using SolteVo.Core.Licensing;
 
 namespace SolteVo.Management.Platform.Win32.WMI
 {
+	/// <summary>
+	/// One reading of a machine's clock, in that machine's own local time. ToDateTime gives the
+	/// reading as a single value; GetClockDifference compares a machine's clock with this one.
+	/// </summary>
 	[Serializable]
 	public class LocalTime
 	{
@@ -30,6 +35,20 @@
 		private uint m_WeekInMonth;
 
 		private uint m_Year;
+
+		/// <summary>
+		/// This machine's UTC clock just before the query was sent. NonSerialized, like the field
+		/// below, because it only matters for a reading that has just been taken, and the
+		/// serialized form stays at the ten values.
+		/// </summary>
+		[NonSerialized]
+		private DateTime m_ReadStartedUtc;
+
+		/// <summary>
+		/// This machine's UTC clock once the queried instance was in hand.
+		/// </summary>
+		[NonSerialized]
+		private DateTime m_ReadFinishedUtc;
 
 		/// <summary>
 		/// NonSerialized because a live WMI object cannot be carried in binary serialization; after
@@ -213,7 +232,7 @@
 
 		/// <summary>
 		/// Copies the ten values but not the WMI handle, so InvokeMethod on the copy binds to the
-		/// local singleton.
+		/// local singleton. The times at which the values were read are not copied either.
 		/// </summary>
 		public LocalTime(LocalTime value)
 		{
@@ -253,6 +272,84 @@
 			return GetData("Win32_LocalTime", Machine, Username, Password, Query);
 		}
 
+		/// <summary>
+		/// How far the machine's clock is ahead of this machine's clock, negative if it is behind.
+		/// Takes a single reading with the current credentials.
+		/// </summary>
+		public static TimeSpan GetClockDifference(string Machine)
+		{
+			return GetClockDifference(Machine, null, null);
+		}
+
+		/// <summary>
+		/// How far the machine's clock is ahead of this machine's clock, negative if it is behind.
+		/// Takes a single reading, so the result can be off by half a second and half the time
+		/// the query took; the overload with Samples does better and reports the margin.
+		/// </summary>
+		public static TimeSpan GetClockDifference(string Machine, string Username, string Password)
+		{
+			TimeSpan tolerance;
+			return GetClockDifference(Machine, Username, Password, 1, out tolerance);
+		}
+
+		/// <summary>
+		/// How far the machine's clock is ahead of this machine's clock, negative if it is behind.
+		/// Both clocks are compared in UTC, so time zones and daylight saving play no part.
+		/// </summary>
+		/// <param name="Samples">
+		/// Number of readings, at least 1. More readings narrow the result, but the call blocks
+		/// for up to about one second between them, on top of the queries.
+		/// </param>
+		/// <param name="Tolerance">
+		/// The true difference lies within this distance of the returned one.
+		/// </param>
+		public static TimeSpan GetClockDifference(string Machine, string Username, string Password, int Samples, out TimeSpan Tolerance)
+		{
+			if (Samples < 1)
+				throw new ArgumentOutOfRangeException("Samples", Samples, "At least one sample is needed.");
+
+			TimeSpan low = TimeSpan.MinValue;
+			TimeSpan high = TimeSpan.MaxValue;
+			for (int i = 0; i < Samples; i++)
+			{
+				// Spreads the readings over one second. The clock is usually given in whole
+				// seconds, and readings at different points of a second narrow each other.
+				if (i > 0)
+					Thread.Sleep(1000 / Samples);
+
+				// Win32_UTCTime has the same ten properties as Win32_LocalTime.
+				LocalTime[] readings = GetData("Win32_UTCTime", Machine, Username, Password, null);
+				if (readings.Length == 0)
+					throw new InvalidOperationException("Win32_UTCTime returned no instance.");
+
+				TimeSpan sampleLow;
+				TimeSpan sampleHigh;
+				readings[0].GetDifferenceBounds(out sampleLow, out sampleHigh);
+
+				if (sampleLow > high || sampleHigh < low)
+				{
+					// Nothing in common with the earlier readings: one of the clocks was set in
+					// the meantime, so only what is read from here on counts.
+					low = sampleLow;
+					high = sampleHigh;
+				}
+				else
+				{
+					if (sampleLow > low)
+						low = sampleLow;
+					if (sampleHigh < high)
+						high = sampleHigh;
+				}
+			}
+
+			// The middle of the remaining range, give or take half its width.
+			Tolerance = new TimeSpan((high.Ticks - low.Ticks) / 2);
+			return low + Tolerance;
+		}
+
+		/// <summary>
+		/// ClassName may be any WMI class that has the ten properties of Win32_LocalTime.
+		/// </summary>
 		protected static LocalTime[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
 		{
 			ConnectionOptions options = new ConnectionOptions();
@@ -265,6 +362,10 @@
 			ManagementObjectSearcher searcher=new ManagementObjectSearcher(scope,query);
 			try
 			{
+				// Connected beforehand, so that the time this takes is not counted as part of
+				// the reading; Get would otherwise connect by itself.
+				searcher.Scope.Connect();
+				DateTime started = DateTime.UtcNow;
 				ManagementObjectCollection objectCol = searcher.Get();
 				// The array is sized from the collection's Count before enumeration, and each
 				// instance fills the next slot.
@@ -275,6 +376,9 @@
 					// Built with the parameterless constructor, so the queried instance is not
 					// kept as its handle.
 					LocalTime tmpClass = new LocalTime();
+					// The instance has arrived, so its clock was read between these two times.
+					tmpClass.m_ReadStartedUtc = started;
+					tmpClass.m_ReadFinishedUtc = DateTime.UtcNow;
 					tmpClass.PopulateMembers(classInstance);
 					lstRet[i++] = tmpClass;
 				}
@@ -298,9 +402,39 @@
 			return classInstance.InvokeMethod(strMethod, inParams);
 		}
 
+		/// <summary>
+		/// The reading as one value, as the clock of the machine showed it. Its Kind is
+		/// Unspecified, because the values do not tell which time zone that clock is set to.
+		/// Day of week, quarter and week in month follow from the date and are not consulted.
+		/// Values that form no date, such as the zeros of a new object, throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public DateTime ToDateTime()
+		{
+			return new DateTime((int) m_Year, (int) m_Month, (int) m_Day,
+								(int) m_Hour, (int) m_Minute, (int) m_Second,
+								(int) m_Milliseconds);
+		}
+
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// The least and the most that the other clock can be ahead of this one, judging by this
+		/// reading alone. Only meaningful for a UTC reading that comes straight from GetData.
+		/// </summary>
+		private void GetDifferenceBounds(out TimeSpan low, out TimeSpan high)
+		{
+			DateTime reading = ToDateTime();
+
+			// The other clock stood less than one step past the reading. Milliseconds of 0 may
+			// mean that none were given, so the step is then taken as a whole second.
+			TimeSpan step = (m_Milliseconds != 0) ? TimeSpan.FromMilliseconds(1) : TimeSpan.FromSeconds(1);
+
+			low = reading - m_ReadFinishedUtc;
+			high = reading + step - m_ReadStartedUtc;
+		}
 
 		private void PopulateMember(ref object target, object value)
 		{
@@ -311,7 +445,7 @@
 		/// <summary>
 		/// A property that WMI returns as null leaves its field unchanged, which is 0 on a new
 		/// object; a non-null value must be a boxed uint, or the unboxing cast throws
-		/// InvalidCastException.
+		/// InvalidCastException. GetDifferenceBounds allows for Milliseconds left at 0 this way.
 		/// </summary>
 		private void PopulateMembers(ManagementObject classInstance)
 		{
